Resolving the damage ball's movement only makes the ball appear. It stays where it is, even though a travel distance has been set for it, and it never notices the entities it should roll over. The ball should travel that distance at a speed and in a direction designers can tune in the inspector, and keep its overlapping entities current on the way. On arrival it should hide and return to where it started, ready for reuse. Resolving again mid-travel should restart it, and hiding the ball or disabling the component should end the travel.

ResolveMovement enables the ball and starts ResolveMovementCo, but that coroutine consists of a single yield return null. One frame later it ends, with the transform untouched and nothing evaluated. The moveDistance field sits there as the obvious input for the travel, yet the coroutine never reads it. The visible result is a ball that pops up at its spot and stays until something else calls DisableBall.

The coroutine is the right home for the travel, since ResolveMovement already starts it and callers need no new entry point. An Update method would need its own flag for whether the ball is moving, which the coroutine's lifetime already expresses. I keep a travelled distance and derive the position from the origin plus direction times travelled. Mathf.MoveTowards clamps that distance, so the ball lands exactly on moveDistance whatever the frame time is.

Take a step size of 100, a moveDistance of 300 and frames of 0.125 seconds. Under the present lines the ball is shown, one frame passes, and its offset is still 0. With the new default of 5 steps per second the speed is 500 units per second, or 62.5 units per frame. The offset goes 62.5, 125, 187.5, 250, and the fifth move is clamped to 300 rather than reaching 312.5. One frame later the ball is back at its start and hidden.

Speed is expressed in steps per second because the existing tweak, maxSteps, is also counted in steps, and it is multiplied by the same stepSize. A minimum of 0.1 in the inspector prevents a speed of zero that would never finish. Direction is less certain: nothing here tells me which local axis the zone's line extends along. I make it a tweak in the warning zone's local space, defaulting to right, and read it through the zone's transform so a rotated zone should carry the ball with it. The default still has to be checked against the prefabs. I leave maxMoveDistance alone, because capping only the ball could make it stop short of the zone it is meant to cross.

EvaluateAllOverlappingEntities runs once at the origin and again after every move, so an entity standing on the starting point counts too. It presumably compares against the previous list, which is why the list has to be emptied when a run ends; otherwise an entity under the ball at the end could be taken as already known on the next run. The sampling is per frame, so a very long frame could carry the ball past an entity. At ordinary frame rates and the default speed that is probably acceptable, and a swept test can come later if needed.

Now that the coroutine lives for many frames, interruptions matter. Calling ResolveMovement twice would leave two loops writing the same transform, so I keep the Coroutine handle and cancel any earlier run first, which also puts the ball back at its start. DisableBall cancels as well, because a hidden ball should not keep collecting entities. Unity does not stop coroutines when only the component is disabled, so OnDisable has to cancel explicitly. I do not touch the graphic there, since calling SetActive on a child while its parent is being deactivated can raise an error.

The resting place is stored as a local position, so a parent that moves during the travel does not leave the ball offset afterwards. At the natural end, ReturnToStart clears the handle before DisableBall is called, so the coroutine never tries to stop itself. The first yield comes before the loop, so even a moveDistance of 0 lasts one frame and the handle is assigned before it is cleared. In that case the ball flashes briefly and hides, where today it would stay visible.

A play mode test should pin down the final clamped offset, the return to the starting position with collider and graphic off, and an empty overlappingEntities list after arrival. It should also call ResolveMovement again halfway and expect a single run from the original start, and call DisableBall halfway and expect no further movement. A rotated warning zone is worth one more case, since it confirms that direction follows the zone and not the world axes.

@@ -25,6 +25,11 @@
         public Entity entity { get; private set; }
         [Header("Tweaks")]
         public int maxSteps = 100;
+        // How many steps the ball covers per second while it moves.
+        [Min(0.1f)]
+        public float stepsPerSecond = 5f;
+        // Direction of travel in the warning zone's local space.
+        public Vector2 travelDirection = Vector2.right;
 
         public List<Entity> overlappingEntities { get; private set; }
 
@@ -34,6 +39,9 @@
 
         private float moveDistance;
         private float maxMoveDistance => maxSteps * GameSettings.I.stepSize;
+
+        private Coroutine movementCoroutine;
+        private Vector3 startLocalPosition;
 
         private void Awake()
         {
@@ -51,6 +59,8 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            CancelMovement();
             overlappingEntities.Clear();
         }
 
@@ -90,13 +100,35 @@
 
         public void ResolveMovement()
         {
+            // A call during a movement restarts the ball from where it began.
+            CancelMovement();
             EnableBall();
 
-            StartCoroutine(ResolveMovementCo());
+            startLocalPosition = transform.localPosition;
+            movementCoroutine = StartCoroutine(ResolveMovementCo());
+        }
+
+        private void CancelMovement()
+        {
+            if (movementCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(movementCoroutine);
+            ReturnToStart();
+        }
+
+        private void ReturnToStart()
+        {
+            movementCoroutine = null;
+            transform.localPosition = startLocalPosition;
+            overlappingEntities.Clear();
         }
 
         public void DisableBall()
         {
+            CancelMovement();
             circleCollider.enabled = false;
             graphicObject.SetActive(false);
         }
@@ -113,7 +145,25 @@
 
         private IEnumerator ResolveMovementCo()
         {
+            Vector3 origin = transform.position;
+            Vector3 direction = warningZone.transform.TransformDirection(travelDirection.normalized);
+            float speed = stepsPerSecond * GameSettings.I.stepSize;
+            float travelled = 0f;
+
+            EvaluateAllOverlappingEntities();
             yield return null;
+
+            while (travelled < moveDistance)
+            {
+                travelled = Mathf.MoveTowards(travelled, moveDistance, speed * Time.deltaTime);
+                transform.position = origin + direction * travelled;
+
+                EvaluateAllOverlappingEntities();
+                yield return null;
+            }
+
+            ReturnToStart();
+            DisableBall();
         }
     }
 }
